The shared general-purpose input maps can be replaced at run time by any code that references them. One stray assignment to, say, the options menu map swaps it for every later user, while code that pushed the earlier object still holds that one. A check for whether a map is active may then ask about a different object from the one pushed. Each of these maps should stay the same object for the life of the program, and an attempt to replace one should fail at compile time. Names, category ids and every existing read must stay as they are.

The maps are declared as plain public static fields, each initialised once with a name and its category ids. The header comment says the instances are shared and that every user holds the same object, but in the same breath it says they are not readonly. Those two statements do not fit together. Nothing in a declaration such as the one for OptionsMenu guarantees that the object read a minute from now is the one read today, because any code that can see the class can also write to the field.

That matters because the identity of these objects carries meaning. The client pushes InputMaps.PlatformNotification in one place and asks IsInputMapActive about InputMaps.PlatformNotification in another; ConfirmOrCancelDialog is used the same way, pushed by the dialogs and queried by the video settings. I have not checked how the manager compares maps, but it probably does so by reference or by something the object carries. Either way, the query only makes sense if both sides read the same object from the field.

Take a concrete slip. Someone writes InputMaps.OptionsMenu = InputMaps.ContextMenu where they meant to pass one of them to a call. Under the present declarations this compiles without complaint. From then on a read of InputMaps.OptionsMenu gives the map built with the name "ContextMenu" and the ContextMenu category id, so a later push of the options map asks for the wrong controls. With readonly fields the same statement is rejected by the compiler, and a read of InputMaps.OptionsMenu still gives the map named "OptionsMenu" with its own id.

A second case is quieter. Suppose PlatformNotification is pushed and the field is then assigned a fresh InputMap, even one built with the same name and the same id. Today the pushed object and the object in the field are two different instances, and a reference comparison between them gives false although the notification is still up. With the field fixed, both reads give the one instance made by the initialiser, so that comparison can only give true. In Unity the damage can also outlast a play session, since static state survives when domain reload is switched off in the editor.

The remedy I prefer is readonly on every one of the twelve fields. The object initialisers keep working unchanged, because RewiredCategoryIds = { ... } adds to the list the map already exposes and never touches the field itself. DebugMenu, with its two ids, is no different from the single-id maps in this respect. Leaving any one field writable would keep the same hole open for that map, so I treat them all alike rather than only the ones that are queried today.

Get-only properties would also stop assignment, but they would turn fields into accessor methods. Assemblies already compiled against the fields would then need rebuilding, and anything that looks the maps up as fields through reflection would miss them. Readonly keeps them as fields with the same names and the same type, so reads compile to the same thing as before. Building a new map on each access would be worse still, since it would break the very sharing the header describes.

The compatibility cost is narrow. The callers I know of pass the maps to PushMap, ChangeMap or IsInputMapActive, or put them in a small array first, and all of these only read the field. Code that assigns to a map or passes one by ref or out would stop compiling, which is the intended outcome. I still want a full build of the dependent projects to confirm that no such writer exists.

There is one limit I want to state plainly rather than hide. Readonly fixes the reference, not the contents: the list behind RewiredCategoryIds remains one to which ids can be added, and an id added there reaches every user of that map. Closing that would mean changing InputMap itself, which is a separate decision with its own callers to consider. The header comment therefore has to change too, both because its "not readonly" becomes false and because a reader should not take the new keyword as a promise that the maps are immutable.

For a test, I would go over the public static fields of InputMaps by reflection and require each one of type InputMap to be init-only, so that a map declared later without the keyword is caught. Beside that, a small check that DebugMenu still holds the Debug and DebugMenu ids in that order, and that OptionsMenu still holds just its own, would pin down that the contents are untouched. The compile-time rejection itself needs no run-time test; the init-only flag is what the compiler acts on.

@@ -1,7 +1,9 @@
 /*
  * General-purpose InputMap instances. All but DebugMenu hold a single Rewired category id whose
- * enum member has the same name as the map. The instances are static, shared and not readonly, so
- * every user holds the same object.
+ * enum member has the same name as the map. The fields are static and readonly, so every user
+ * holds the same object for as long as the program runs and a pushed map can be looked up again
+ * through its field. Only the reference is fixed: the id list inside a map can still be added to,
+ * and such an addition reaches every user of that map.
  */
 namespace RENSAREN.UnityCommons.Input.InputMaps
 {
@@ -11,32 +13,32 @@
         /// The braces without new add ids to the list the InputMap already exposes rather than
         /// assigning a new one.
         /// </summary>
-        public static InputMap DefaultInputMap = new InputMap("DefaultInputMap")
+        public static readonly InputMap DefaultInputMap = new InputMap("DefaultInputMap")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.DefaultInputMap }
         };
 
-        public static InputMap IsBusyMap = new InputMap("IsBusyMap")
+        public static readonly InputMap IsBusyMap = new InputMap("IsBusyMap")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.IsBusyMap }
         };
 
-        public static InputMap ContextMenu = new InputMap("ContextMenu")
+        public static readonly InputMap ContextMenu = new InputMap("ContextMenu")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.ContextMenu }
         };
 
-        public static InputMap OptionsMenu = new InputMap("OptionsMenu")
+        public static readonly InputMap OptionsMenu = new InputMap("OptionsMenu")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.OptionsMenu }
         };
 
-        public static InputMap DetailOptionsMenu = new InputMap("DetailOptionsMenu")
+        public static readonly InputMap DetailOptionsMenu = new InputMap("DetailOptionsMenu")
         {
             RewiredCategoryIds = { (int) InputCategories.CategoryActions.DetailOptionsMenu }
         };
 
-        public static InputMap Debug = new InputMap("Debug")
+        public static readonly InputMap Debug = new InputMap("Debug")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.Debug }
         };
@@ -45,32 +47,32 @@
         /// The only map here with two categories: it carries the Debug category along with
         /// DebugMenu, so it holds everything the Debug map holds plus DebugMenu.
         /// </summary>
-        public static InputMap DebugMenu = new InputMap("DebugMenu")
+        public static readonly InputMap DebugMenu = new InputMap("DebugMenu")
         {
             RewiredCategoryIds = { (int) InputCategories.CategoryActions.Debug , (int)InputCategories.CategoryActions.DebugMenu}
         };
 
-        public static InputMap AlwaysActive = new InputMap("AlwaysActive")
+        public static readonly InputMap AlwaysActive = new InputMap("AlwaysActive")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.AlwaysActive }
         };
 
-        public static InputMap ConfirmOrCancelDialog = new InputMap("ConfirmOrCancelDialog")
+        public static readonly InputMap ConfirmOrCancelDialog = new InputMap("ConfirmOrCancelDialog")
         {
             RewiredCategoryIds = { (int)InputCategories.CategoryActions.ConfirmOrCancelDialog }
         };
 
-        public static InputMap PlatformNotification = new InputMap("PlatformNotification")
+        public static readonly InputMap PlatformNotification = new InputMap("PlatformNotification")
         {
             RewiredCategoryIds = { (int) InputCategories.CategoryActions.PlatformNotification }
         };
 
-        public static InputMap DialogSelection = new InputMap("DialogSelection")
+        public static readonly InputMap DialogSelection = new InputMap("DialogSelection")
         {
             RewiredCategoryIds = { (int) InputCategories.CategoryActions.DialogSelection }
         };
 
-        public static InputMap TutorialMessageDialog = new InputMap("TutorialMessageDialog")
+        public static readonly InputMap TutorialMessageDialog = new InputMap("TutorialMessageDialog")
         {
             RewiredCategoryIds = { (int) InputCategories.CategoryActions.TutorialMessageDialog }
         };
